When the network partner check on a thread Connection fails, the caller always gets the same sentence. It strings five possible causes together with OR: the referred person, the company, the support ticket, an empty networkpartnerId, or a networkpartnerId that differs from the company. Whoever reads it must look up every record to learn which one applies.

Each failure should report only the cause that actually applies, in the wording already used for that cause. When several things are wrong, one cause is enough. Which connections pass and which fail must not change.

The rule on ParentEntityID calls a single predicate, BeSatisfiedByBusiness, and attaches one fixed message to it. The predicate returns a bool, so by the time FluentValidation builds the error, the knowledge of which step failed is gone. The message makes up for that by listing every possibility joined with OR. It is never wrong, but it is hardly useful: a missing ticket link and a mismatched partner id read exactly alike.

Yet the code does know the cause at each exit. It leaves with false when no SupportTicket-For-MessageThread connection is found, and again when no User-Of-NWP connection is found. At the end, one compound condition covers the person, the company and the ticket, an inner condition covers an empty NetworkPartnerId, and the last comparison covers the match. What is missing is a way to carry that knowledge out. So I want the walk to return the reason for failing, with null meaning that nothing is wrong, and the rule to turn that into pass or fail plus a message.

The obvious alternative is to chain several Must calls, each with its own WithMessage. The rule already has CascadeMode.StopOnFirstFailure, so that would read nicely. The trouble is that the later checks need records the earlier ones loaded: the partner comparison needs both the ticket and the company. Separate predicates would either fetch those again through validationRepository or park them in fields on the validator. Repeating lookups is wasteful, and fields holding state for one validation are unsafe if an instance is ever used for two validations at once. A single walk that returns a reason avoids both.

To get the reason into the error I use the Must overload whose predicate also receives the validation context. Its MessageFormatter accepts named arguments, and WithMessage can refer to one by placeholder, here {FailureReason}. I write the predicate as a lambda with untyped parameters, so no new using directive is needed and the context type is whatever the library version in use declares. When the walk succeeds, the argument is set to null, which is harmless because no message is built for a passing rule.

For the texts I keep the five clauses of the present sentence word for word, including the spelling "Refered", and store each as a private constant. Somebody may be searching for a fragment of the old sentence, and a fragment that lies within one clause still matches when that clause is the cause. A comparison against the complete sentence will stop matching, which is inherent in what is being asked. I don't know of such a comparison, but it is worth checking for before this goes in.

Some clauses cover two situations, and I leave it so. The person clause already says "doesn't exist/is not created by the loggedin User", so a missing person and a person created by somebody else share it. The support-ticket clause serves both the absent link and a ticket that does not load, and the company clause does the same for the user's company. That keeps the number of texts at the five the rule has today.

Order matters now, because it decides which cause is reported when there are several. I follow the order in which the present code evaluates things: ticket link, company link, person, company, ticket, empty partner id, mismatch. The compound condition short-circuits from left to right, so splitting it into separate checks in the same sequence touches the same properties under the same circumstances. In particular, person.CreatedBy is still only read once the person is known to be there, and supportTicket.NetworkPartnerId only after the ticket is. I don't move the checks closer to the loads; that would save a lookup in some failing cases but would disturb this sequence.

Take a connection whose records all load, whose person was created by the current user, and whose ticket has NetworkPartnerId "C7" while the company's ItemId is "c7". Today Equals gives false and the caller receives the whole five-part sentence. With the reason carried out, the same comparison fails and the message is just "networkpartnerId doesn't match with companyId". If ItemId is "C7" as well, the walk returns null and the rule passes, as it does now. If the ticket's NetworkPartnerId is an empty string, the present code reaches the inner return false with the same long sentence; afterwards the message is "networkpartnerId is empty in supportTicket".

The method changes its return type, so its name should change too: something called BeSatisfiedByBusiness that returns a string would mislead. It is private, so this affects nobody outside the class. I also let it take a Connection directly, since the surrounding When guard admits only that exact type; the unused second parameter goes, and the summary comment is reworded to match. The tests refer to the validator by its class name in a string, so the class name and its constructor stay as they are.

A test should pin down one failing case per exit and assert the exact message, not merely that validation failed. One case with two faults, such as a person created by another user together with an empty NetworkPartnerId, should expect the person clause, which fixes the order. A fully matching set of records should produce no errors, and there should be exactly one error in every failing case. It is also worth asserting that no message contains the literal placeholder, since that would reveal an argument name that doesn't line up with the template.

@@ -22,31 +22,47 @@
 
         private readonly ISecurityContextProvider siteToken;
 
+        // One text per cause; a failing validation reports exactly one of them.
+        private const string PersonFailure = "Refered person doesn't exist/is not created by the loggedin User";
+
+        private const string CompanyFailure = "Corresponding company failed to resolve";
+
+        private const string SupportTicketFailure = "Corresponding support-ticket failed to resolve";
+
+        private const string EmptyNetworkPartnerFailure = "networkpartnerId is empty in supportTicket";
+
+        private const string NetworkPartnerMismatchFailure = "networkpartnerId doesn't match with companyId";
+
         public ThreadForNetworkPartnerTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             When(model => ((EntityBase)model).GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeSatisfiedByBusiness).WithMessage("Refered person doesn't exist/is not created by the loggedin User OR Corresponding company failed to resolve OR Corresponding support-ticket failed to resolve OR networkpartnerId is empty in supportTicket OR networkpartnerId doesn't match with companyId");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must((model, threadId, context) =>
+                {
+                    var failureReason = FindFailureReason((Connection)model);
+                    // The message template below is filled from this argument.
+                    context.MessageFormatter.AppendArgument("FailureReason", failureReason);
+                    return failureReason == null;
+                }).WithMessage("{FailureReason}");
             });
 
         }
 
         /// <summary>
-        /// The When guard ensures arg1 is a Connection; arg2 carries ParentEntityID, but the
-        /// lookups read that value from the connection itself.
+        /// Checks the connection against the business rule and returns the text of the first
+        /// cause that makes it fail, or null when the connection satisfies the rule.
         /// </summary>
-        private bool BeSatisfiedByBusiness(EntityBase arg1, string arg2)
+        private string FindFailureReason(Connection connection)
         {
-            var connection = arg1 as Connection;
             var referedPersonId = connection.ChildEntityID;
             // Finds the connection tagged SupportTicket-For-MessageThread that links a
             // SupportTicket to this thread; without one the rule fails before anything else loads.
             var supportTicketEntityMessageThreadConnection = (Connection)validationRepository.GetParent("MessageThread", connection.ParentEntityID, "SupportTicket", new[] { "SupportTicket-For-MessageThread" }, typeof(Connection));
             if (supportTicketEntityMessageThreadConnection == null)
             {
-                return false;
+                return SupportTicketFailure;
             }
 
             var supportTicket = (SupportTicket)validationRepository.GetFullItemById(supportTicketEntityMessageThreadConnection.ParentEntityID, "SupportTicket", typeof(SupportTicket));
@@ -58,25 +74,38 @@
             //networkPartner
             if (userEntityNetworkPartnerConnection == null)
             {
-                return false;
+                return CompanyFailure;
             }
             var companyEntity = (Company)validationRepository.GetFullItemById(userEntityNetworkPartnerConnection.ParentEntityID, "Company", typeof(Company));
 
             
 
             // The person must exist and have been created by the current user, and the ticket and
-            // company must both load; any missing piece returns false.
-            if (person != null && person.CreatedBy.Equals(siteToken.GetSecurityContext().UserId) && companyEntity != null && supportTicket != null)
+            // company must both load. The order of these checks decides which cause is reported
+            // when more than one applies.
+            if (person == null || !person.CreatedBy.Equals(siteToken.GetSecurityContext().UserId))
             {
-                if (!string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
-                {
-                    // Example: a ticket NetworkPartnerId of "C7" and a company ItemId of "C7"
-                    // pass, while "C7" against "c7" fails, since string.Equals compares exactly.
-                    return supportTicket.NetworkPartnerId.Equals(companyEntity.ItemId);
-                }
-                return false;
+                return PersonFailure;
             }
-            return false;
+
+            if (companyEntity == null)
+            {
+                return CompanyFailure;
+            }
+
+            if (supportTicket == null)
+            {
+                return SupportTicketFailure;
+            }
+
+            if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
+            {
+                return EmptyNetworkPartnerFailure;
+            }
+
+            // Example: a ticket NetworkPartnerId of "C7" and a company ItemId of "C7"
+            // pass, while "C7" against "c7" fails, since string.Equals compares exactly.
+            return supportTicket.NetworkPartnerId.Equals(companyEntity.ItemId) ? null : NetworkPartnerMismatchFailure;
 
         }
 
